The workspace details page spells out every read-only field in full, repeating the same marker on each one, in two different layouts. That buries what differs between the fields, and a new entry that forgets the marker could appear editable. Make read-only fields short and uniform to declare in both the saved and unsaved shapes of the page, with everything the page shows staying exactly as it is.

WorkspacePageSpec describes ten fields that the user can only look at: the created date and template in the information card, five entries under "Where it's kept", and the name, path and document count of a workspace that isn't saved yet. Each one builds a SetField by hand and ends with Kind = SetFieldKind.ReadOnly. Eight sit on one long line, while the location and outside fields are spread over several, so the same kind of thing reads two ways. The only parts that vary are the key, the label and the value.

The repetition matters because the marker is what separates these fields from the editable ones. The name, client and matter fields beside them set no Kind at all, so an entry that omits it takes the same default as those three, and nothing in the declaration draws attention to the slip. I want the choice between shown and editable to be made by which form is written, not by remembering a trailing property.

A small static local function at the top of the method covers this: it takes the key, label and value and sets the kind itself. I keep it local because both shapes are built inside this one method, and a new member on a partial window class would be wider than the need. I also considered sharing the whole document count field, since it appears in both shapes with the same key, label and value. That would tidy one pair and leave the other eight as they are. The editable fields keep their initialisers, because Required belongs to just one of them and a helper with optional arguments would hide that.

The values are computed by the same expressions as before. With no storage location, the location field holds "Not in a storage location" under the present lines and under the new ones. With a location named Matters at D:\Matters, both give "Matters (D:\Matters)". A workspace without a template still passes an empty string through the null fallback, and 1234 documents still go through the "N0" format, which gives "1,234" under US English settings. The comment explaining the location text stays, moved just above its field, since the conditional is still the one value there that needs a word.

Keys, labels and field order must not move, because the page probably looks fields up by key. A test should build the spec in both shapes and pin the ordered keys, labels, values and kinds: seven read-only fields after name, client and matter when the workspace is saved, and three when it is not. It should cover the location field with and without a storage location, and confirm that name is still required and that client and matter have not become read-only. The signature of WorkspacePageSpec is unchanged, so whatever asks for the spec needs no attention.

@@ -22,6 +22,10 @@
     /// </summary>
     private SetPageSpec WorkspacePageSpec()
     {
+        // A field the page shows but does not let the user change.
+        static SetField ReadOnlyField(string key, string label, string value) =>
+            new() { Key = key, Label = label, Value = value, Kind = SetFieldKind.ReadOnly };
+
         // Both conditions are needed; if either fails, the page falls through to the unsaved shape
         // below.
         if (WorkspaceReady() && _workspace is { } ws)
@@ -58,8 +62,8 @@
                             new SetField { Key = "name", Label = "Name", Value = info.Name, Required = true },
                             new SetField { Key = "client", Label = "Client", Value = info.Client },
                             new SetField { Key = "matter", Label = "Matter", Value = info.Matter },
-                            new SetField { Key = "created", Label = "Made", Value = When(info.Created), Kind = SetFieldKind.ReadOnly },
-                            new SetField { Key = "template", Label = "Template", Value = info.Template ?? "", Kind = SetFieldKind.ReadOnly }
+                            ReadOnlyField("created", "Made", When(info.Created)),
+                            ReadOnlyField("template", "Template", info.Template ?? "")
                         ]
                     },
                     new SetCard
@@ -67,25 +71,14 @@
                         Title = "Where it's kept",
                         Fields =
                         [
-                            new SetField
-                            {
-                                // Shows the location's name with its path in brackets, or a plain
-                                // notice when there is none.
-                                Key = "location",
-                                Label = "Storage location",
-                                Value = home is null ? "Not in a storage location" : $"{home.Name} ({home.Path})",
-                                Kind = SetFieldKind.ReadOnly
-                            },
-                            new SetField { Key = "path", Label = "Workspace file", Value = ws.ProjectPath, Kind = SetFieldKind.ReadOnly },
-                            new SetField { Key = "docs", Label = "Documents", Value = _project.Documents.Count.ToString("N0"), Kind = SetFieldKind.ReadOnly },
-                            new SetField { Key = "files", Label = "Files copied in", Value = ws.Store.Count.ToString("N0"), Kind = SetFieldKind.ReadOnly },
-                            new SetField
-                            {
-                                Key = "outside",
-                                Label = "Files left where they are",
-                                Value = outside.ToString("N0"),
-                                Kind = SetFieldKind.ReadOnly
-                            }
+                            // Shows the location's name with its path in brackets, or a plain
+                            // notice when there is none.
+                            ReadOnlyField("location", "Storage location",
+                                home is null ? "Not in a storage location" : $"{home.Name} ({home.Path})"),
+                            ReadOnlyField("path", "Workspace file", ws.ProjectPath),
+                            ReadOnlyField("docs", "Documents", _project.Documents.Count.ToString("N0")),
+                            ReadOnlyField("files", "Files copied in", ws.Store.Count.ToString("N0")),
+                            ReadOnlyField("outside", "Files left where they are", outside.ToString("N0"))
                         ]
                     }
                 ],
@@ -151,9 +144,9 @@
                     Title = "Workspace information",
                     Fields =
                     [
-                        new SetField { Key = "name", Label = "Name", Value = _project.Name, Kind = SetFieldKind.ReadOnly },
-                        new SetField { Key = "path", Label = "Workspace file", Value = "Not saved yet", Kind = SetFieldKind.ReadOnly },
-                        new SetField { Key = "docs", Label = "Documents", Value = _project.Documents.Count.ToString("N0"), Kind = SetFieldKind.ReadOnly }
+                        ReadOnlyField("name", "Name", _project.Name),
+                        ReadOnlyField("path", "Workspace file", "Not saved yet"),
+                        ReadOnlyField("docs", "Documents", _project.Documents.Count.ToString("N0"))
                     ]
                 }
             ],
